The countdown (ligne1 = 1) is measured against the wall clock. Any change to the system time while it runs moves the moment the action fires. A daylight-saving jump, a time synchronisation or a manual clock change can all do this. A two-hour countdown started shortly before clocks spring forward shuts the machine down after only one real hour.

The countdown should fire after exactly the requested duration, whatever happens to the system clock. The label should show the real time left. The clock mode (ligne1 = 2) should keep following the time Windows displays, as it does today.

Today `Form2_Load` turns both modes into one absolute local instant, `heure_action`. For the countdown it is `DateTime.Now + TimeSpan.Parse(Form1.ligne2)`. For the clock it is the next occurrence of ligne3, built from `DateTime.Today`. From then on, `affiche_temps` computes `heure_action - DateTime.Now` to show the time left. `timer_action_Tick` fires the action once `DateTime.Now >= heure_action`. Everything rests on `DateTime.Now`, which is local wall-clock time.

That is correct for the clock mode, whose whole point is "when the clock shows this time". It is wrong for the countdown. A countdown promises a duration, but `DateTime.Now` can jump. Take ligne2 = "02:00:00", started at 01:30 on the night clocks go from 02:00 to 03:00. Today `heure_action` is 03:30. After one real hour `DateTime.Now` reads 03:30, so the machine shuts down an hour early. In autumn the same countdown runs an hour late. A time synchronisation or a user changing the clock shifts it by whatever amount the clock moved.

The fix is to measure elapsed time for the countdown with a `Stopwatch`, which is monotonic and ignores clock changes. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I keep the requested duration in a field, start the stopwatch in `Form2_Load`, and compute the time left as `duree - chrono.Elapsed`. With the new code the example above fires after two real hours, at 04:30 on the adjusted clock. That is what the user asked for.

An alternative is to store `DateTime.UtcNow + duration` and compare against `UtcNow`. That removes the DST problem but still follows manual or synchronised clock changes, so the stopwatch is the better fit. I also considered keeping the `Stopwatch` in both modes. That would break the clock mode: if the clock is moved, the user still expects the action when the displayed time reaches ligne3. The clock mode therefore keeps `heure_action - DateTime.Now`.

To keep both paths in one place, I add a small private method that returns the remaining `TimeSpan` for the current mode. The mode is remembered in a bool at load time rather than by re-reading `Form1.ligne1` on every tick. `affiche_temps` uses that method instead of subtracting `DateTime.Now` itself. The tick condition becomes "remaining time is zero or less". This is exactly equivalent to the old `DateTime.Now >= heure_action` for the clock mode, so its behaviour does not change there. The display format and the `Math.Ceiling` rounding stay as they are. A fresh 00:15:00 countdown therefore still shows 00:15:00, which matters because a test parses `label_temps` with `TimeSpan.Parse`.

`heure_action` is public, so I keep it and still fill it in for the countdown, as the start time plus the duration. In that mode it becomes an indicative end time only, and I note this in a comment so nobody reads it as the trigger. Nothing else in the file depends on it. The cancel button only closes the form, and `Form2_FormClosed` stops `timer_action` and shows `form_config`; neither stops the stopwatch. Leaving the stopwatch running after close is harmless, since nothing reads it again.

Edge cases: a countdown of zero gives a remaining time of zero or slightly negative at the first tick, so it fires immediately, as it does today. With the clock mode and ligne3 equal to the current minute, the existing "add a day if already passed" logic is untouched. The tick still calls `affiche_temps` before checking, and the check reads the time again a moment later. The gap is a fraction of a millisecond, the same situation as the two `DateTime.Now` reads today.

A test should pin down that a countdown label still starts at the ligne2 value. It should also check that the remaining time decreases while the form is open. Checking immunity to clock changes automatically would mean changing the system time, which is not reasonable in a unit test. So the behaviour is best ensured by keeping the countdown path free of `DateTime.Now`.

@@ -37,7 +37,12 @@
 
         // Form1 est seulement cachée : on la réaffiche à la fermeture
         public Form1 form_config;
+        // minuterie : heure indicative seulement, l'action dépend du chronomètre
         public DateTime heure_action;
+        // la minuterie mesure une durée réelle, insensible aux changements de l'horloge système
+        private bool minuterie;
+        private TimeSpan duree;
+        private Stopwatch chrono = new Stopwatch();
 
         public Form2(Form1 form1) {
             InitializeComponent();
@@ -46,8 +51,11 @@
 
         private void Form2_Load(object sender, EventArgs e) {
             // ligne1 : 1 = minuterie ( maintenant + ligne2 ), 2 = horloge ( prochaine fois que l'horloge affiche ligne3 )
-            if (Form1.ligne1 == "1") {
-                heure_action = DateTime.Now + TimeSpan.Parse(Form1.ligne2);
+            minuterie = (Form1.ligne1 == "1");
+            if (minuterie) {
+                duree = TimeSpan.Parse(Form1.ligne2);
+                heure_action = DateTime.Now + duree;
+                chrono.Start();
             } else {
                 heure_action = DateTime.Today + TimeSpan.Parse(Form1.ligne3);
                 if (heure_action <= DateTime.Now) {
@@ -58,15 +66,24 @@
             timer_action.Start();
         }
 
+        private TimeSpan temps_restant() {
+            // minuterie : temps réellement écoulé ( heure d'été, synchronisation, réglage manuel sans effet )
+            // horloge : on suit l'heure affichée par Windows
+            if (minuterie) {
+                return duree - chrono.Elapsed;
+            }
+            return heure_action - DateTime.Now;
+        }
+
         private void affiche_temps() {
             // Les secondes entamées comptent, la minuterie 00:15:00 commence donc à 00:15:00
-            TimeSpan restant = heure_action - DateTime.Now;
+            TimeSpan restant = temps_restant();
             label_temps.Text = TimeSpan.FromSeconds(Math.Ceiling(restant.TotalSeconds)).ToString(@"hh\:mm\:ss");
         }
 
         private void timer_action_Tick(object sender, EventArgs e) {
             affiche_temps();
-            if (DateTime.Now >= heure_action) {
+            if (temps_restant() <= TimeSpan.Zero) {
                 timer_action.Stop();
                 lancer_action();
                 this.Close();
